The lost dialog does not keep track of its own state. If a mission is failed and then restarted within the one-second delay, the dialog still pops up afterwards, with the sound, the "Mission Failed" analytics event and the ad. Asking for the dialog twice queues two openings, so it plays and logs twice. The ad is placed only once, when the dialog opens. If the screen size changes while the dialog is up, the ad stays where it was and can end up off screen. The dialog should open at most once per failure, never open after it has been dismissed, and keep its ad in place.

Today `showLost(true)` only schedules `ShowLostDialog` with `Invoke` one second later. `showLost(false)` hides the dialog through `ManageDialog`, turns off `IASi6` and runs `ShowInt`. Nothing links the two. The hide path never cancels the scheduled call, and the show path never checks whether a call is already queued or the dialog is already on screen. The mission code drives this object with both `showLost(true)` and `showLost(false)`, so the order and timing of those calls decide what the player sees.

Take a concrete sequence. `showLost(true)` comes at time 0 and `showLost(false)` at time 0.5. Under the present lines the dialog is hidden at 0.5, `IASi6` is deactivated and `ShowInt` runs. Then at 1.0 the queued `ShowLostDialog` fires anyway. It reopens the dialog, plays the audio, writes "Mission  Failed", logs the analytics event and reactivates `IASi6`, all after the player has moved on. Calling `showLost(true)` twice within a second is just as bad: two invokes are queued, and each one plays the sound and logs a failed mission.

The second weakness is the ad position. The `pixelInset` of `i6Ads` is computed once, inside `ShowLostDialog`, from `Screen.height` at that moment. With `WidthRatio` 2 and height 1080, the square is 500 wide at x 12, y 568. If the height changes to 720 while the dialog is open, for example after a rotation or a window resize, the inset stays at y 568. The top edge then sits at 1068, well above a 720-pixel screen, so most of the ad is off screen. With the inset recomputed for the new height, y becomes 720 − 500 − 12 = 208, and the top edge is again 12 pixels below the screen top.

The fix is to give the dialog a small lifecycle: one flag for "an opening is queued" and one for "the dialog is on screen". `showLost(true)` returns early if either flag is set; otherwise it sets the pending flag and schedules the invoke as before. `showLost(false)` calls `CancelInvoke("ShowLostDialog")`, clears both flags and then does exactly what it does today: hide through `ManageDialog`, deactivate `IASi6` and run `ShowInt`. `ShowLostDialog` clears the pending flag on entry and sets the visible flag at its very end, after `IASi6` is active.

I considered skipping `ShowInt` when the dialog was never actually shown, but I leave it alone. The interstitial counter in `Config.nbMissionJouer` counts hides, not visible dialogs. Changing that would shift when ads appear, which is a behaviour nobody asked to change. I also considered turning the delay into a coroutine that could be stopped. `CancelInvoke` with the method name already fits the `Invoke` the file uses, so that adds nothing.

For the ad, I move the size and inset arithmetic out of `ShowLostDialog` into a private helper. It computes `adSize`, sets `pixelInset`, and remembers `Screen.width` and `Screen.height` in two new fields. `ShowLostDialog` calls the helper right after fetching `i6Ads`. A new `Update` calls it again only while the visible flag is set and the screen size differs from the remembered one, so nothing is recomputed per frame in the normal case. The comment explaining the 250 × `WidthRatio` square and the bottom-based y goes with the arithmetic into the helper, unchanged. The summary of `showLost` has to be rewritten: it now promises that a second request is ignored while one is queued or visible, and that hiding cancels a queued opening. The old text says neither.

Edge cases. `Update` also checks `i6Ads` for null, although the visible flag is only set after `i6Ads` has been assigned and placed, so the check is a belt against ordering changes. Hiding when nothing is queued or visible is harmless: `CancelInvoke` with no pending call does nothing, and the flags are already false. A hide followed by a new `showLost(true)` works as before, because the flags are cleared on hide. `Update` is a Unity message, so the other part of this partial class probably has no `Update` of its own; that still has to be checked before this goes in, since two would not compile.

Callers see two differences, and both are the point of the task. A `showLost(true)` that arrives while an opening is queued or the dialog is up no longer produces a second sound, message and analytics event. A `showLost(false)` during the delay now prevents the late opening. Everything else stays as it is today: the one-second delay, the retry and abort button texts, the "Mission  Failed" message, the analytics call and the interstitial stepping in `ShowInt`.

A test should pin down four things. First, `showLost(true)` followed by `showLost(false)` within a second leaves the dialog and `IASi6` hidden after the delay, with the audio and analytics not triggered. Second, two `showLost(true)` calls yield exactly one `ShowLostDialog` run. Third, after show, hide and show, the dialog opens again. Fourth, with `WidthRatio` 2, changing the height from 1080 to 720 while the dialog is visible moves the inset y from 568 to 208, leaving x at 12 and the size at 500.

@@ -1,4 +1,11 @@
 public partial class LostGui : UnityEngine.MonoBehaviour {
+    // Lifecycle of the lost dialog: pending while the delayed opening is queued, visible once it
+    // is on screen. The screen size used for the ad is remembered so a resize can re-place it.
+    private bool lostPending;
+    private bool lostVisible;
+    private int adScreenWidth;
+    private int adScreenHeight;
+
     /// <summary>
     /// Finds the Write component on the object named "Main Camera". ShowLostDialog writes the
     /// failure message through it, and if that object is absent, Find returns null and this line
@@ -16,15 +23,32 @@
         }
     }
 
+    private void Update() {
+        // Keep the ad in place when the screen size changes while the dialog is up.
+        if (this.lostVisible && this.i6Ads != null) {
+            if (UnityEngine.Screen.width != this.adScreenWidth || UnityEngine.Screen.height != this.adScreenHeight) {
+                this.PlaceAd();
+            }
+        }
+    }
+
     /// <summary>
-    /// A true argument opens the lost dialog one second later through Invoke; false hides it at
-    /// once together with IASi6 and then runs the interstitial step.
+    /// A true argument opens the lost dialog one second later through Invoke, unless an opening
+    /// is already queued or the dialog is already on screen; false cancels a queued opening,
+    /// hides the dialog at once together with IASi6 and then runs the interstitial step.
     /// </summary>
     public void showLost(bool yes) {
         if (yes) {
+            if (this.lostPending || this.lostVisible) {
+                return;
+            }
+            this.lostPending = true;
             this.Invoke("ShowLostDialog", 1f);
         }
         else {
+            this.CancelInvoke("ShowLostDialog");
+            this.lostPending = false;
+            this.lostVisible = false;
             this.GetComponentInParent<ManageDialog>().showLost(false);
             this.IASi6.SetActive(false);
             this.ShowInt();
@@ -32,6 +56,7 @@
     }
 
     private void ShowLostDialog() {
+        this.lostPending = false;
         this.GetComponentInParent<ManageDialog>().showLost(true);
         if (Config.MissionStep != 0) {
             this.myBTAbortMission.SetActive(true); 
@@ -44,15 +69,25 @@
         (this.audio).Play();
         this.myWrite.ecrireMission("Mission  Failed", 1);
         this.i6Ads = (UnityEngine.GUITexture)this.IASi6.GetComponent(typeof(UnityEngine.GUITexture));
+        this.PlaceAd();
+        // Google Analytics
+        GoogleAnalytics.Instance.LogEvent("Mission Failed", "Level " + Config.nbMission, string.Empty, 0);
+        
+        this.IASi6.SetActive(true);
+        this.lostVisible = true;
+    }
+
+    /// <summary>
+    /// Places i6Ads for the current screen and remembers the screen size it was placed for.
+    /// </summary>
+    private void PlaceAd() {
         // The ad is a square of 250 × WidthRatio pixels and pixelInset counts y from the bottom;
         // with WidthRatio 2 and height 1080 it is 500 wide at x 12, y 568, so its top edge sits 12
         // pixels below the screen top.
         float adSize = 250f * Config.WidthRatio;
         this.i6Ads.pixelInset = new UnityEngine.Rect((6) * Config.WidthRatio, (UnityEngine.Screen.height - adSize) - (Config.WidthRatio * 6), adSize, adSize);
-        // Google Analytics
-        GoogleAnalytics.Instance.LogEvent("Mission Failed", "Level " + Config.nbMission, string.Empty, 0);
-        
-        this.IASi6.SetActive(true);
+        this.adScreenWidth = UnityEngine.Screen.width;
+        this.adScreenHeight = UnityEngine.Screen.height;
     }
 
     public void onClick_Home() {
